A point of type 8 can have several alliance nations, those whose intimacy is at least 20, but the only question it answers is "give me one at random". Callers cannot find out which nations qualify, whether a particular nation does, or which one is closest to the point. They also cannot ask for a random one other than a given nation, such as the player's own. They would have to copy the type and intimacy rule to do so. Make all four questions answerable from the point record itself. The existing random pick and the intimacy lookup must behave as they do today.

GetOneOfAllianceNation holds the whole alliance rule in its body. It returns 0 unless m_nType is 8, gathers every nation whose entry in m_arIntimacy is at least 20, and hands back one of them through UnityEngine.Random.Range. The list it builds is exactly what a caller would want to look at, but it is a local variable and is lost as soon as the method returns.

The need follows directly from that. Code that wants to know whether nation 3 is an alliance nation of a point cannot learn it from the random pick, because a result of 1 says nothing about nation 3. Calling repeatedly until 3 turns up is no answer either, since no number of misses proves that it does not qualify. The alternative is to test TYPE against 8 and GetIntimacy against 20 at the call site, which spreads two bare numbers beyond the one place that now owns them.

Leaving one nation out is the other gap. The captain talk window takes the pick straight into a parameter, and the home base chart asks for the intimacy of the player's own kingdom, so the player's nation is plainly an ID that callers hold. A caller that wants a different nation from that one can only draw again on a match, and that loop never ends when the player's nation is the only one that qualifies.

I want the rule stated once, as a yes or no answer about one nation, with everything else built on it. IsAllianceNation checks the type, checks that the ID is in range and compares the intimacy. GetAllianceNations walks the IDs from 1 to NUM_KINGDOM and keeps those that pass. The random pick and the strongest-nation query both start from that list, so the four answers cannot disagree about who qualifies.

The two numbers become the constants ALLIANCE_NATION_TYPE and ALLIANCE_NATION_INTIMACY, next to NUM_KINGDOM. I also consider taking the minimum intimacy as a parameter, but nothing here suggests a second threshold, and a parameter would let two callers mean different things by the same term. A fixed value keeps the meaning of an alliance nation with the record.

The type test gets its own property, HAS_ALLIANCE_NATION_TYPE, in the upper-case style of the neighbouring properties. It says only that the type permits alliance nations, not that there are any; a type 8 point whose intimacies are all below 20 still has an empty list. I spell that out in its comment, because the name alone could be misread. It is also a separate matter from ALLIANCE_PORT, which this work leaves alone.

Take a point with TYPE 8 and intimacies 30, 5, 20, 45 and 19. Today the gathered list is 1, 3 and 4, because 20 passes the comparison and 19 does not, and the caller receives one of those three. Afterwards GetAllianceNations returns 1, 3, 4 in that order, IsAllianceNation answers true for 3 and false for 5, GetTopAllianceNation returns 4, and leaving out nation 3 gives either 1 or 4. The call without an argument still draws from all three.

Now take a point with the same intimacies but TYPE 7. Today the method returns 0 before it looks at the array. Afterwards every nation fails the type test, so the list is empty, the strongest nation is 0 and the pick is 0. The loop does run over the five IDs in that case where the present code leaves early, but that is five cheap comparisons and not worth a second copy of the type check.

The call without an argument has to keep its behaviour, including how it uses the random generator. It passes 0 to the overload as the nation to leave out. IDs start at 1, so removing 0 from the list removes nothing. Range then gets the same bounds as today, 0 and the number of qualifying nations, over a list in the same ascending order. With an empty list it returns 0 without drawing, as it does now. A fixed seed should therefore give the same nations as before.

When the nation left out is the only one that qualifies, the answer is 0. With TYPE 8 and intimacies 0, 25, 0, 0 and 0, the present call always returns 2; leaving out nation 2 returns 0, and the plain call still returns 2. I prefer 0 to falling back on the excluded nation, because 0 already means that no nation is available, while a fallback would break the very condition the caller asked for. An ID that does not qualify simply has no effect.

The strongest-nation query needs a rule for ties. I start with 0 for both the nation and its intimacy and replace them only on a strictly greater value, so of two equal nations the one with the lower ID wins. That makes the result repeatable, which is the point of having it beside a random pick. Starting from 0 is safe because every nation in the list has at least 20, so the first one always replaces it.

GetIntimacy logs an error for an ID outside 1 to NUM_KINGDOM, and that suits a lookup whose caller should hold a real nation. A yes or no question is different: for an unknown ID the honest answer is simply no. So IsAllianceNation does not go through GetIntimacy. Both use a small IsKingdomID check for the bounds. GetIntimacy keeps its message and its 0, and only its condition reads differently, with the same limits negated.

GetAllianceNations builds a new list on each call. That matters because the exclusion removes an entry from it, and a caller may well sort or trim what it receives. POINT hands out its internal array and warns about it; I do not want a second member that needs such a warning. Keeping a list prepared by the constructor would avoid the allocation, but the present method already allocates one per call on a type 8 point, and the intimacy array is protected, so a stored list could fall out of step with it.

A test should pin down the threshold at 19 and 20, a type other than 8, and IDs 0, 6 and a negative number for IsAllianceNation. It should check that the list is ascending and that changing a returned list does not affect the next call. For the strongest nation it should cover a tie and the empty case, and for the exclusion the single qualifying nation as well as an ID that does not qualify. The plain random pick deserves a seeded comparison, since it is the one existing result that now travels through other methods.

@@ -2,11 +2,12 @@
  * Holds one point record built from a comma-separated data line and an optional localized line.
  * The constructor reads the ID, six single-byte attributes, NUM_KINGDOM intimacy values and nine
  * point IDs in fixed order, then NAME and EXP from the localized line. The culture byte drives the
- * region checks, the intimacy array drives GetOneOfAllianceNation and GetIntimacy, and the sea map
- * byte is tested against two sea area enums.
+ * region checks, the intimacy array drives GetIntimacy and, together with the type byte, the
+ * alliance nation queries, and the sea map byte is tested against two sea area enums.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class S_FIX_POINT_BASE : S_FIX_BASE
 {
@@ -14,6 +15,14 @@
 	/// Length of the intimacy array; nation IDs 1 to NUM_KINGDOM map to indices 0 to NUM_KINGDOM-1.
 	/// </summary>
 	public const int NUM_KINGDOM = 5;
+	/// <summary>
+	/// The only TYPE value whose points can have alliance nations.
+	/// </summary>
+	public const byte ALLIANCE_NATION_TYPE = 8;
+	/// <summary>
+	/// Lowest intimacy at which a nation counts as an alliance nation of a point.
+	/// </summary>
+	public const byte ALLIANCE_NATION_INTIMACY = 20;
 
 	protected byte m_nSeaMapID;
 	protected byte m_nNationID;
@@ -110,6 +119,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the type permits alliance nations; the point may still have none if every intimacy
+	/// is below ALLIANCE_NATION_INTIMACY.
+	/// </summary>
+	public bool HAS_ALLIANCE_NATION_TYPE
+	{
+		get
+		{
+			return m_nType == ALLIANCE_NATION_TYPE;
+		}
+	}
+
 	public byte LEVEL
 	{
 		get
@@ -262,37 +283,52 @@
 	}
 
 	/// <summary>
-	/// Only points whose TYPE is 8 take part; any other type returns 0. Nations with intimacy of at
-	/// least 20 are gathered as 1-based IDs and one is picked at random, so repeated calls can
-	/// differ; 0 also means no nation qualified.
+	/// Picks one of the nations in GetAllianceNations at random, so repeated calls can differ; 0
+	/// means no nation qualified, which is always the case for a type that permits none.
 	/// </summary>
 	public int GetOneOfAllianceNation()
 	{
-		if (m_nType != 8)
+		// Nation IDs start at 1, so 0 leaves no nation out.
+		return GetOneOfAllianceNation(0);
+	}
+
+	/// <summary>
+	/// Random pick that never returns _exceptNationID, e.g. the player's own nation. Returns 0 when
+	/// no other nation qualifies; an ID that does not qualify itself has no effect.
+	/// </summary>
+	public int GetOneOfAllianceNation(int _exceptNationID)
+	{
+		List<int> nNationList = GetAllianceNations();
+		nNationList.Remove(_exceptNationID);
+
+		if (nNationList.Count == 0)
 		{
 			return 0;
 		}
 
-		System.Collections.Generic.List<int> nIntimacyList = new System.Collections.Generic.List<int>();
-
-		for (int i = 0; i < m_arIntimacy.Length; i++)
-		{
-			if (m_arIntimacy[i] >= 20)	// 우호도 20 이상인 국가 리스트
+		// The int overload excludes its upper bound, so the index runs from 0 to Count-1.
+		int nIndex = UnityEngine.Random.Range(0, nNationList.Count);
+
+		return nNationList[nIndex];
+	}
+
+	/// <summary>
+	/// All nation IDs that pass IsAllianceNation, in ascending order; empty when none does. Each
+	/// call builds a new list, so the caller may change it freely.
+	/// </summary>
+	public List<int> GetAllianceNations()
+	{
+		List<int> nNationList = new List<int>();
+
+		for (int nNationID = 1; nNationID <= NUM_KINGDOM; ++nNationID)
+		{
+			if (IsAllianceNation(nNationID))
 			{
-                // Turns the array index into a nation ID, e.g. index 2 becomes nation 3.
-                nIntimacyList.Add(i + 1);
+				nNationList.Add(nNationID);
 			}
 		}
 
-		if (nIntimacyList.Count == 0)
-		{
-			return 0;
-		}
-
-		// The int overload excludes its upper bound, so the index runs from 0 to Count-1.
-		int nIndex = UnityEngine.Random.Range(0, nIntimacyList.Count);
-
-		return nIntimacyList[nIndex];
+		return nNationList;
 	}
 
 	/// <summary>
@@ -317,13 +353,58 @@
 	/// </summary>
 	public int GetIntimacy(int _nationID)
 	{
-		if (_nationID <= 0 || _nationID > NUM_KINGDOM)
+		if (!IsKingdomID(_nationID))
 		{
 			Debug.LogError("out of range");
 			return 0;
 		}
 
 		return (int)m_arIntimacy[_nationID - 1];
+	}
+
+	/// <summary>
+	/// True for the nation IDs that have an intimacy value, 1 to NUM_KINGDOM.
+	/// </summary>
+	protected static bool IsKingdomID(int _nationID)
+	{
+		return _nationID > 0 && _nationID <= NUM_KINGDOM;
+	}
+
+	/// <summary>
+	/// True when the type permits alliance nations and the nation's intimacy is at least
+	/// ALLIANCE_NATION_INTIMACY. Unlike GetIntimacy, an ID out of range is simply false and logs
+	/// nothing.
+	/// </summary>
+	public bool IsAllianceNation(int _nationID)
+	{
+		if (!HAS_ALLIANCE_NATION_TYPE || !IsKingdomID(_nationID))
+		{
+			return false;
+		}
+
+		return m_arIntimacy[_nationID - 1] >= ALLIANCE_NATION_INTIMACY;
+	}
+
+	/// <summary>
+	/// The alliance nation with the highest intimacy, or 0 when there is none; of equal nations the
+	/// one with the lowest ID is returned.
+	/// </summary>
+	public int GetTopAllianceNation()
+	{
+		int nTopNationID = 0;
+		int nTopIntimacy = 0;
+
+		foreach (int nNationID in GetAllianceNations())
+		{
+			int nIntimacy = GetIntimacy(nNationID);
+			if (nIntimacy > nTopIntimacy)
+			{
+				nTopNationID = nNationID;
+				nTopIntimacy = nIntimacy;
+			}
+		}
+
+		return nTopNationID;
 	}
 
 	/// <summary>
